A timed input listener has a toTime, but the base class never reports that the window ran out. If the player does nothing, the action neither sends an event nor finishes, so a state that needs a "too late" branch has to time it separately. Let a subclass optionally supply a `missedEvent`, sent once when toTime has passed since entry and no input was accepted. An entry must send either the input event or the missed event, never both, including when an accepted input is still waiting for the animation. Listeners that supply none keep listening as they do now.

The base class knows about a window, since fromTime and toTime are both abstract members every subclass has to provide, but it only has an opinion about success. The header says it: each input runs doCheck, doCheck asks checkCondition, and the event fires at once or later in the animation. OnUpdate does work only when waitAnimationEnd and conditionPassed are both true and nothing has been sent. If no input is ever accepted, conditionPassed stays false, that test fails every frame, and the action sits there until something else moves the state on.

That is awkward for the most natural use of a timed window, a follow-up that either happens in time or does not. The author of such a state needs a second timer set to the same number as toTime, and the two can drift apart when one is tuned. Worse, two independent actions can both decide to send around the boundary, because neither knows what the other has done. The listener already holds the facts needed to settle this, so the decision belongs here.

I make the new event a virtual property returning null rather than another abstract one. BaseSingleInputListener derives from this class, overriding OnEnter with a call to base.OnEnter() and supplying checkCondition, and an abstract member would break it or whatever concrete classes sit below it. With null as the default, updateWindow returns before looking at the time, so a listener that does not opt in still listens past toTime and still does not finish by itself. Finishing silently at toTime for everyone would be tidier on paper, but it could change when existing states complete, and I do not want that as a side effect.

The clock needs a choice. The comment in OnEnter says a window that starts at 0 is checked before any new input arrives, which reads as time counted from state entry. So I record Time.time on entry and measure from there, which also follows the game's time scale. Animation time is the other candidate, but at entry the controller may still hold the previous clip's position, and a looping clip would wrap back before a late toTime. I cannot be sure every checkCondition measures its window in seconds from entry, so windowTime is protected and virtual: a subclass on another clock can override it and keep its acceptance and its miss on the same scale. That still has to be checked for each subclass that opts in.

Take a listener with toTime 0.5 and a missedEvent, and a player who presses nothing. Under the present lines, updates at 0.48 and 0.52 seconds both find conditionPassed false and do nothing, as does every update after them. Under the new lines the update at 0.48 goes to updateWindow and returns because 0.48 is not past 0.5, while the one at 0.52 sends missedEvent and finishes the action. The comparison treats exactly 0.5 as still inside the window, so the miss comes on the first update strictly after the end.

The case that most needs care is an accepted input that is being held back. Suppose waitAnimationEnd is true, exitTime is 0.8, the clip's endTime is 0.75, and an input is accepted 0.4 seconds in with the same toTime of 0.5. The window then ends while the listener is waiting for the animation. OnUpdate picks the pending branch whenever conditionPassed is set, so the window check is not consulted and no miss goes out. When the animation reaches 0.63, progress is 0.84 and inputEvent is sent, just as it would be today.

The opposite order matters too. A missedEvent may have no transition in the current state, in which case the state stays active and another input can still reach doCheck. Today doCheck looks only at conditionPassed, which a miss leaves false, so a late press could send inputEvent after the miss if checkCondition let it through. Adding eventTriggered to that test closes this. One small consequence is that a subclass calling triggerEvent directly no longer gets checkCondition run for later inputs in the same entry, which agrees with the one-send rule in the header.

With two possible events, the order of the flag writes deserves attention. At present triggerEvent calls Fsm.Event first and sets eventTriggered afterwards, and doCheck sets conditionPassed only after triggerEvent returns. If a transition runs inside that call and leads back to the same state, the new entry would clear the flags and the old call would then set them again, leaving the fresh listener deaf. I have not established that the FSM switches states synchronously here, but setting both flags before sending is right either way. Both events go through one private method, sendOnce, so the order cannot differ between them, and triggerEvent keeps its protected signature.

A window of 0 to 0 deserves a thought. It means only an input already waiting at entry can count, and with a missedEvent the miss follows on the first update where time has moved on. That is a sensible "buffered or not" test, so I do not special-case it. An unset toTime combined with a missedEvent behaves the same way, which seems a fair reading of the values given.

Tests should pin down four things: silence up to and including toTime followed by exactly one miss; no miss when an input was accepted before the end but is still waiting for the animation; no inputEvent from a press after the miss while the state remains active; and no event or finish at all past toTime when missedEvent is null. Entering the state a second time should also start a full window, since enterTime is taken again alongside the flag resets.

@@ -2,8 +2,9 @@
  * Base for timed input listeners. OnEnter resets the flags, may check once at once, and subscribes
  * to input and animation-complete events until OnExit. Each input runs doCheck, which asks the
  * subclass's checkCondition. On the first pass the event fires at once, or, with waitAnimationEnd,
- * later: when animation progress reaches exitTime or the animation completes. eventTriggered
- * limits the event to one send per entry.
+ * later: when animation progress reaches exitTime or the animation completes. A subclass may also
+ * supply missedEvent, which is sent instead when toTime passes with no input accepted.
+ * eventTriggered limits the listener to one send per entry, whichever event it is.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,12 +15,27 @@
   {
     private bool conditionPassed;
     private bool eventTriggered;
+    private float enterTime;
         
     public abstract float fromTime { get; }
     public abstract float toTime { get; }
     public abstract FsmEvent inputEvent { get; }
     public abstract bool waitAnimationEnd { get; }
     public abstract float exitTime { get; }
+
+    // Optional: sent when the window ends and no input was accepted. With null the end of the
+    // window goes unreported and the listener stays active until the state is left.
+    public virtual FsmEvent missedEvent
+    {
+      get { return null; }
+    }
+
+    // The clock that toTime is compared with: seconds since the state was entered. Override it when
+    // checkCondition measures its window in another way.
+    protected virtual float windowTime
+    {
+      get { return Time.time - enterTime; }
+    }
     
     protected BaseInputController inputCtrl;
 
@@ -31,6 +47,7 @@
             
       conditionPassed = false;
       eventTriggered = false;
+      enterTime = Time.time;
             
       // A window that starts at 0 is checked before any new input arrives, so an input already
       // waiting in the controller can count.
@@ -51,7 +68,28 @@
 
     public override void OnUpdate()
     {
-      if (waitAnimationEnd && conditionPassed && !eventTriggered) // to check if time has passed
+      if (eventTriggered)
+        return;
+
+      // An accepted input that still waits for the animation is not a miss, even when the window
+      // ends in the meantime.
+      if (conditionPassed)
+        updatePending();
+      else
+        updateWindow();
+    }
+
+    private void updateWindow()
+    {
+      if (missedEvent == null || windowTime <= toTime)
+        return;
+
+      sendOnce(missedEvent);
+    }
+
+    private void updatePending()
+    {
+      if (waitAnimationEnd) // to check if time has passed
       {
         // Animation progress as a fraction: time 0.6 with endTime 0.75 gives 0.8, which fires when
         // exitTime is 0.8.
@@ -76,21 +114,30 @@
 
     protected void doCheck()
     {
-      if (!conditionPassed && checkCondition())
+      // eventTriggered is also set by a missed window, so a late input cannot send inputEvent after
+      // missedEvent.
+      if (!conditionPassed && !eventTriggered && checkCondition())
       {
+        // Set on every pass, and before sending, so later inputs skip checkCondition and cannot
+        // send again.
+        conditionPassed = true;
+
         if(!waitAnimationEnd)
           triggerEvent();
-
-        // Set after a pass even when the event already fired, so later inputs skip checkCondition
-        // and cannot send again.
-        conditionPassed = true;
       }
     }
 
     protected void triggerEvent()
     {
-      Fsm.Event(inputEvent);
+      sendOnce(inputEvent);
+    }
+
+    private void sendOnce(FsmEvent fsmEvent)
+    {
+      // Set before sending: if the event leads straight back into this state, the flag reset by the
+      // new OnEnter must not be overwritten here.
       eventTriggered = true;
+      Fsm.Event(fsmEvent);
       Finish();
     }
   }
